The wrong-way check runs on every car and does more work than it needs to. Each time a car enters a waypoint trigger, it allocates the trigger's tag and name strings and parses the name again, even for triggers it has passed many times. Each frame, Update checks the index again even when nothing has changed. While the index is out of range, it writes "aaaa" to the log on every frame. That log spam is costly in builds.

I want the same warning behaviour and the same log texts without the repeated allocations and per-frame logging. "aaaa" should be logged once each time the index moves out of range, not once per frame.

Today OnTriggerEnter compares `collision.gameObject.tag` against "WrongwayTrig". Reading `tag` allocates a new managed string on every call. The waypoint index then comes from `int.Parse(collision.gameObject.transform.name)`, and reading `name` allocates again. Both run on every trigger entry. On a lap track the same handful of trigger colliders is hit over and over, and each car carries this component. The Scenes setup adds it with `AddComponent` on each car, so there are probably several instances in a race. The trackdir calculation also goes through `NextWaypoint.gameObject.transform.position` and the same chain for CurrentWaypoint. That fetches each `transform` again on every call, and the car's own forward is read through `this.gameObject.transform`.

Update is the per-frame path. It checks `CurrentWayPointTrig >= WrongWayWayPoints.Length` and logs "aaaa". The comparison is cheap. The trouble is that the index only changes on a trigger entry, or when someone edits it in the Inspector, yet the condition is re-evaluated every frame. If a trigger's name is past the end, it keeps logging every frame until another trigger pulls it back. With five waypoints, a trigger named "7" sets the index to 7. The index equals neither 5 nor anything below 4, so the old pair is kept. "aaaa" then appears once per frame, which at 60 fps is 60 Debug.Log calls a second, each with a stack trace capture.

For the tag I use `CompareTag`, which compares natively with no allocation. The literal moves into a private constant so it is spelled once.

For the index, I parse each trigger collider's name once and keep the result in a Dictionary keyed by the Collider. On a later entry, `TryGetValue` returns the stored int without touching `name`. If `int.Parse` throws on a bad name, nothing is stored and the next entry throws again, as it does today. I considered parsing all triggers up front in Start. The component has no list of trigger colliders, only the waypoint parent, so the lazy per-collider store is the one that fits. One caveat is that a trigger renamed at runtime would keep its old index. Trigger names act as fixed data here, so I accept that and note it in the comment.

For positions, Start already walks the parent's children, so it also fills a private Transform array next to WrongWayWayPoints. A small helper sets CurrentWaypoint, NextWaypoint and the two matching cached transforms together, and trackdir reads `.position` straight from those. The public GameObject fields keep their values, since other code or the Inspector may read them. The car's own transform is cached once in Start for the Dot product.

In the wrap-around branch, the old code set the pair for index 0 and then immediately set it again in the second `if`, because 0 is below `Length-1`. Start already requires at least two waypoints, so the wrap branch only needs to reset the index to 0 and log "MaxWaypoint", and the second branch sets the pair once. The outcome is the same. With five waypoints and a trigger named "5", the index becomes 0 and the pair is waypoints 0 and 1, both before and after. A trigger named "4" is the last index: `4 < 4` is false, so the previous pair and trackdir carry over, as the existing comment says. A negative name such as "-1" still fails on the first array access in either version.

For Update, I remember the index value last checked, starting at -1 so the first frame always evaluates. When the current index equals it, Update returns at once. Otherwise Update stores the new value and runs the same comparison. In the example with a trigger named "7", "aaaa" is logged once in the first Update after the entry instead of every frame. If the index later returns in range and then leaves again, it is logged once more. This way the check still notices an Inspector edit of CurrentWayPointTrig, which a check moved into OnTriggerEnter would miss.

The Debug.Log texts "MaxWaypoint", "WrongWay" and "CorrectWay" stay as they are, as do their conditions and the SetActive calls on WrongWayObj. Callers set only WayPointsParent and WrongWayObj, and both fields keep their names and meaning. Start and OnTriggerEnter cannot run before the caller assigns them, because Start runs on the frame after AddComponent.

A test should drive a trigger named "2" into the component twice and check that trackdir and the warning state match the direct computation each time. A trigger named with the list length should wrap to the first pair. A car facing against trackdir should activate WrongWayObj; for example, forward (0,0,1) against a segment from (0,0,5) to (0,0,0) gives a Dot of -5. An out-of-range index should produce exactly one "aaaa" across several frames.

@@ -4,6 +4,7 @@
  * from that waypoint to the next and shows or hides a warning object depending on whether this
  * object's forward points against it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,45 +19,68 @@
 	public GameObject WrongWayObj;
 	public string TempString;
 	public string TempString1;
+
+	private const string WrongWayTag = "WrongwayTrig";
+	private Transform selfTransform;
+	private Transform[] wayPointTransforms;
+	private Transform currentPointTransform;
+	private Transform nextPointTransform;
+	private Dictionary<Collider, int> triggerIndices = new Dictionary<Collider, int>();
+	private int lastCheckedTrig = -1;
                   
 	void Start () {
-		int ChildCount =WayPointsParent.transform.childCount;
+		selfTransform = transform;
+		Transform parentTransform = WayPointsParent.transform;
+		int ChildCount =parentTransform.childCount;
 		WrongWayWayPoints = new GameObject[ChildCount];
+		wayPointTransforms = new Transform[ChildCount];
 		for(int x=0; x<ChildCount; x++)
 		{
-			WrongWayWayPoints[x] = WayPointsParent.transform.GetChild(x).gameObject; 
+			wayPointTransforms[x] = parentTransform.GetChild(x);
+			WrongWayWayPoints[x] = wayPointTransforms[x].gameObject;
 		}
 		CurrentWayPointTrig = 0;
-		CurrentWaypoint = WrongWayWayPoints [CurrentWayPointTrig];
 		// Needs at least two child waypoints, or this index is out of range.
-		NextWaypoint = WrongWayWayPoints[CurrentWayPointTrig+1];
-		trackdir = NextWaypoint.gameObject.transform.position - CurrentWaypoint.gameObject.transform.position;
+		SetWaypointPair(CurrentWayPointTrig);
+		trackdir = nextPointTransform.position - currentPointTransform.position;
 		WrongWayObj.gameObject.SetActive (false);
+	}
+
+	void SetWaypointPair(int index)
+	{
+		CurrentWaypoint = WrongWayWayPoints[index];
+		NextWaypoint = WrongWayWayPoints[index+1];
+		currentPointTransform = wayPointTransforms[index];
+		nextPointTransform = wayPointTransforms[index+1];
 	}
 
 	void OnTriggerEnter(Collider collision)
 	{
-		if (collision.gameObject.tag == "WrongwayTrig") {
+		if (collision.CompareTag (WrongWayTag)) {
 			// The trigger's name must be a plain integer, or int.Parse throws.
-			CurrentWayPointTrig = int.Parse(collision.gameObject.transform.name);
+			// It is parsed once per trigger collider and reused on later entries.
+			int trigIndex;
+			if(!triggerIndices.TryGetValue(collision, out trigIndex))
+			{
+				trigIndex = int.Parse(collision.gameObject.transform.name);
+				triggerIndices[collision] = trigIndex;
+			}
+			CurrentWayPointTrig = trigIndex;
 			// An index equal to the list length wraps back to the first segment.
 			if(CurrentWayPointTrig == WrongWayWayPoints.Length)
 			{
 				Debug.Log("MaxWaypoint");
                 CurrentWayPointTrig = 0;
-				CurrentWaypoint = WrongWayWayPoints[CurrentWayPointTrig];
-				NextWaypoint = WrongWayWayPoints[CurrentWayPointTrig+1];
 			}
 			// For the last index or beyond, the previous waypoint pair is kept.
 			if(CurrentWayPointTrig < WrongWayWayPoints.Length-1)
 			{
-				CurrentWaypoint = WrongWayWayPoints[CurrentWayPointTrig];
-				NextWaypoint = WrongWayWayPoints[CurrentWayPointTrig+1];
+				SetWaypointPair(CurrentWayPointTrig);
 			}
-			trackdir = NextWaypoint.gameObject.transform.position - CurrentWaypoint.gameObject.transform.position;
+			trackdir = nextPointTransform.position - currentPointTransform.position;
 			// A negative dot product means forward is more than 90 degrees off the track, e.g.
 			// forward (0,0,1) against trackdir (0,0,-5) gives -5.
-			if(Vector3.Dot(this.gameObject.transform.forward, trackdir) < 0)
+			if(Vector3.Dot(selfTransform.forward, trackdir) < 0)
 			{
 				Debug.Log("WrongWay");
 				WrongWayObj.gameObject.SetActive (true);
@@ -71,6 +95,11 @@
 					
 	void Update () {
 
+		// Only re-check when the index has changed since the last check.
+		if (CurrentWayPointTrig == lastCheckedTrig) {
+			return;
+		}
+		lastCheckedTrig = CurrentWayPointTrig;
 		if (CurrentWayPointTrig >= WrongWayWayPoints.Length) {
 			Debug.Log("aaaa");
 		}
